A source that is slow to open loses whatever is asked of the media element in the meantime. The first position refresh that finds no known duration stops playback, even though the file is only still opening. A CurrentPosition set in that phase is dropped, so the clip starts at the wrong place. Playback should survive the opening phase, and under manual control the last requested position should take effect once the media has opened with a known duration. Sources that fail to open, or open without a usable duration, should still end up stopped. This matters for large files and network shares.

The refresh tick handles two situations as one. If NaturalDuration has a time span and it is not zero, it computes a position and returns. In every other case it falls through to Stop() and asks for a command requery. The comment there justifies this by saying no position can be computed without a duration. That holds for media that has opened and really has no duration, but not for media that simply has not finished opening, because MediaElement reports no time span during that phase either.

So the result depends on how fast the source opens. If it opens before the first tick after playback is requested, everything works. If it takes longer than one refresh interval, the tick finds HasTimeSpan false and calls Stop() on a clip nobody wanted stopped. The handler that owns the playing state then probably clears it and raises the stop notification too, so a host control would believe the user had stopped the clip.

The position callback has the same blind spot. CurrentPositionChanged seeks only if NaturalDuration.HasTimeSpan is true; otherwise it does nothing and remembers nothing. The property keeps the requested value, but Position is never set, and the next successful tick overwrites the property with the real playback position. The other media player control in this program sets CurrentPosition and calls Play on this element, so both requests can plausibly arrive while a source is opening.

What is missing is the knowledge that opening is still under way. I add a private flag, isOpenPending, which becomes true when a non-null Source is set and false when either MediaOpened or MediaFailed arrives. The tick consults it only after the duration check has failed: while the flag is set it returns and leaves the timer running, and once it is clear the existing Stop() and requery follow as they do now. A null Source leaves the flag false, so a tick without any source still stops straight away.

The obvious simpler route is to delete the Stop() from the fall-through and let the timer poll. I don't want that, because a broken file or a source without a duration would then stay marked as playing indefinitely. Counting ticks and giving up after some number is no better: any limit I pick would be wrong for some network share, whereas the framework already reports the outcome through two events. Relying on those events keeps the decision tied to what actually happened.

MediaFailed therefore needs a handler, and I keep it small. It clears the flag and forgets any remembered position, but does not call Stop() itself. If the timer is running, its next tick finds no duration and no pending open, and takes the existing stop path. That preserves the present outcome for a bad file, with the stop coming on the first tick after the failure is known rather than possibly before it.

For the position, I store the last fraction requested during opening in a nullable double. A nullable matters because 0 is a legitimate request and must be distinguishable from no request at all. I don't read CurrentPosition back when the media opens, since a tick could already have replaced it if the duration becomes readable shortly before the event is delivered. A seek that goes through normally clears the stored value, so an older request cannot override a newer one.

Take a ten-minute clip that is still opening when CurrentPosition is set to 0.25. Under the present lines HasTimeSpan is false, the callback does nothing, and the first tick calls Stop(). Under the new lines the callback stores 0.25 and the tick returns early. When MediaOpened arrives, a quarter of 6,000,000,000 ticks is 1,500,000,000, so Position becomes 2:30 and the text reads "00:02:30". If the caller changes its mind and sets 0.5 before opening completes, only 0.5 is kept, and the clip lands at 5:00.

The seek arithmetic would now be needed in two places, so I move it into a small private method that both the callback and the MediaOpened handler use. On opening I apply the stored value only when LoadedBehavior is Manual, because MediaElement refuses to have its Position set under the other behaviours and would throw from inside the event. In that case the request is discarded, which is what happens to it today. It is also discarded if the opened media has no duration, since a fraction of nothing has no meaning.

Changing Source has to restart this bookkeeping, and OnPropertyChanged already reacts to that property in order to clear the duration text. A position remembered for the previous clip must not leak into the next one, so it is cleared there as well. Unloading needs some care too: with UnloadedBehavior set to Close the media is closed and has to open again later, so the flag goes back to pending if there is a source. With other unloaded behaviours the media may stay open and no second MediaOpened would come, so I leave the flag alone there.

A few limits remain. The flag follows Source and the unload, not a direct call to the base Close, so reopening after such a call still behaves as it does today. If a source never raised either event, the timer would keep ticking until someone stops playback, which I consider an honest picture of a source that is still opening. The two comments that call an unknown duration a plain no-op or a plain reason to stop have to be rewritten, because they no longer tell the whole story.

A test should set a source that opens later than one refresh interval, request playback, let a tick pass and check that IsPlaying is still true and no stop notification was raised. A second should set CurrentPosition to 0.25 before opening under Manual and check Position and the text afterwards, with a variant that sets two values and expects the last. A third should use a file that cannot be opened and expect the element to end up stopped. Switching Source with a position still waiting should leave the new clip unaffected by it.

@@ -55,6 +55,16 @@
         /// does not seek to the value just read.
         /// </summary>
         private bool lockCurrentPositionChanged;
+        /// <summary>
+        /// True from the moment a source is set until MediaOpened or MediaFailed reports the
+        /// outcome. An unknown duration is only temporary during that time.
+        /// </summary>
+        private bool isOpenPending;
+        /// <summary>
+        /// The last fraction requested through CurrentPosition while the media was still opening,
+        /// or null if there was no such request. Zero is a valid request.
+        /// </summary>
+        private double? pendingPosition;
 
         #endregion private fields
 
@@ -180,8 +190,9 @@
         /// <summary>
         /// Turns the new fraction into a seek. A value of 0.25 on a 10-minute video gives 2:30,
         /// which sets Position and the text "00:02:30". The callback does nothing while the timer
-        /// holds the lock or while the duration is unknown. It runs only when the value actually
-        /// changes.
+        /// holds the lock. While the media is still opening, the value is remembered for
+        /// MediaOpened; with an unknown duration otherwise, it is ignored. The callback runs only
+        /// when the value actually changes.
         /// </summary>
         private static void CurrentPositionChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
@@ -191,11 +202,25 @@
             {
                 if (mediaElement.NaturalDuration.HasTimeSpan)
                 {
-                    var newPosition = new TimeSpan((long)((double)args.NewValue * mediaElement.NaturalDuration.TimeSpan.Ticks));
-                    mediaElement.Position = newPosition;
-                    mediaElement.CurrentPositionText = newPosition.ToString(TimeSpanFormat);
+                    // A seek that takes effect now replaces any older request.
+                    mediaElement.pendingPosition = null;
+                    mediaElement.SeekToFraction((double)args.NewValue);
                 }
-            }
+                else if (mediaElement.isOpenPending)
+                {
+                    mediaElement.pendingPosition = (double)args.NewValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Position and its text from a fraction of the duration, which must be known.
+        /// </summary>
+        private void SeekToFraction(double fraction)
+        {
+            var newPosition = new TimeSpan((long)(fraction * NaturalDuration.TimeSpan.Ticks));
+            Position = newPosition;
+            CurrentPositionText = newPosition.ToString(TimeSpanFormat);
         }
 
         /// <summary>
@@ -276,6 +301,7 @@
             Loaded += SiCMediaElement_Loaded;
             Unloaded += SiCMediaElement_Unloaded;
             MediaOpened += SiCMediaElement_MediaOpened;
+            MediaFailed += SiCMediaElement_MediaFailed;
         }
 
         #endregion constructors / destructors
@@ -584,6 +610,9 @@
             // A new Source clears the duration text until MediaOpened fills it in again.
             if (ReferenceEquals(e.Property, SourceProperty))
             {
+                // The new media has yet to open, and a position meant for the old one is void.
+                isOpenPending = e.NewValue != null;
+                pendingPosition = null;
                 ClearValue(TotalDurationTextProperty);
             }
         }
@@ -702,6 +731,12 @@
             // Loaded.
             positionRefreshTimer.Stop();
             positionRefreshTimer = null;
+
+            // Media closed on unload has to open again before its duration is known.
+            if (UnloadedBehavior == MediaState.Close)
+            {
+                isOpenPending = Source != null;
+            }
         }
 
         /// <summary>
@@ -732,8 +767,15 @@
                     return;
                 }
             }
-            // Without a known, non-zero duration no position can be computed, so the timer stops
-            // playback instead of polling.
+            // While the media is still opening, the duration is merely not known yet, so the timer
+            // keeps running and playback is left alone.
+            if (isOpenPending)
+            {
+                return;
+            }
+
+            // Once opening has succeeded or failed, a missing or zero duration means that no
+            // position can be computed, so the timer stops playback instead of polling.
             Stop();
 
             //force the CommandCanExecute method to fire
@@ -741,10 +783,29 @@
         }
 
         /// <summary>
+        ///     Wird aufgerufen, wenn die Media-Datei nicht geöffnet werden konnte
+        /// </summary>
+        private void SiCMediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // Nothing is left to wait for, so the next timer tick stops playback.
+            isOpenPending = false;
+            pendingPosition = null;
+        }
+
+        /// <summary>
         ///     Wird aufgerufen, wenn die Media-Datei geöffnet wurde
         /// </summary>
         private void SiCMediaElement_MediaOpened(object sender, RoutedEventArgs e)
         {
+            isOpenPending = false;
+
+            // Performs the seek requested while opening. Position can only be set under Manual.
+            if (pendingPosition.HasValue && NaturalDuration.HasTimeSpan && LoadedBehavior == MediaState.Manual)
+            {
+                SeekToFraction(pendingPosition.Value);
+            }
+            pendingPosition = null;
+
             // MediaOpened fills the duration text and sets IsPlaying and IsPausing to match
             // LoadedBehavior. With Play it also starts the timer, if Loaded has created one.
             // Manual and any other behaviour leave the flags as they are.
